A guardian mission row has two records of being selected, the highlight and the public `m_slectType` flag, and they drift apart. A click turns both on, but clearing the highlight or refilling the row leaves the flag true, and a highlight restored by the owning list never sets it. Code that reads the flag can therefore take an unselected row for the selected one, or miss the real one. Rework the row's selection handling so that flag and highlight always agree after any of its operations. What the player sees, the click callback and the existing public members must stay as they are.

The row expresses one fact, being selected, in two ways: `m_selectSprite` is active or not, and `m_slectType` is true or false. Four operations touch that fact: `SetData`, `OnButtonClick`, `UnButtonClick` and `OnSlectButtonClick`. All four deal with the sprite, but only `OnButtonClick` writes the flag, and it only ever writes true. Apart from its initialiser, none of these paths sets it back to false. So the flag really means that the row was clicked at some time, which is not what a reader of a public selection field would expect.

The simplest sequence shows it. Take a fresh row filled with a mission of ID 7 and a callback, then click it. The sprite goes on and the flag becomes true, which is right. Now the owner calls `UnButtonClick`. Today the sprite goes off and the flag stays true. With the new code both are off, because clearing goes through the same routine as setting.

The opposite drift exists as well. Fill a row with ID 7 and let the owner call `OnSlectButtonClick` with an info whose ID is also 7. Today the sprite goes on while the flag stays false. A later click does not repair that: `OnButtonClick` writes the flag only inside the check that the sprite is inactive, and here it is already active, so the assignment is skipped. Under the new lines the flag is true after the restore and stays true after the click.

Refilling matters most in practice. The mission dialog fills its rows by a `realIndex` and takes them from `m_scrollViewWrap.renderers`, so the same row object is probably used for different missions as the list scrolls. `SetData` deliberately clears the highlight so that an earlier selection does not carry over, and the comment there says so. The flag does carry over today: a row clicked for mission 7 and refilled with mission 9 is unhighlighted with `m_slectType` still true.

I could put the missing assignments next to each existing `SetActive` call. That would fix the present cases, but it leaves four places that must each remember two writes, which is exactly how the drift came about. I prefer one private method, `SetSelected`, that takes the wanted state and writes both. The four operations then say only what they want, and a later fifth operation has an obvious thing to call.

Another option is to drop the stored flag and work it out from `m_selectSprite.activeSelf`, through a property of the same name. That removes the duplicate altogether, but a public field on a `MonoBehaviour` is serialised by Unity and can be reached by reflection or set in the inspector, and a property changes both. Keeping `m_slectType` as a plain public field with its odd spelling is the compatible choice. The price is that outside code can still assign it directly without moving the sprite, so the comment on the field should say that it is meant for reading.

The existing code avoids calling `SetActive` when the sprite is already in the wanted state, except in `SetData`, where it calls it unconditionally. I keep the check inside `SetSelected`, comparing `activeSelf` with the requested value. The flag assignment must sit outside that check, though. If it were inside, a flag that is already wrong, for example a true value saved in a prefab whose sprite is off, would survive the next `SetData`.

Order matters in `OnButtonClick`. The selection has to be in place before `m_infoAction` runs, because the owner may well respond by clearing every row and then restoring the matching one. With the selection set first, such a callback has the last word: `UnButtonClick` puts both to false, and `OnSlectButtonClick` puts both back to true on the row with the same ID. Setting the state after the callback would overwrite whatever the owner decided, so I leave the sequence as it is.

A row without a callback keeps ignoring clicks completely. The dialog has one `SetData` call that passes only the info and the type, which leaves `m_infoAction` null, and the `m_infoAction != null` check still surrounds both the selection and the call. Such a row can still be highlighted through `OnSlectButtonClick`, as today, and the flag now follows in that case too.

In `OnSlectButtonClick` the nested conditions become one: `m_info` is not null and its ID equals the one passed in. The short circuit keeps the present behaviour for a row that was never filled. I considered letting a non-matching row clear itself, which would make the method a complete selection update. That would change what the player sees if an owner relies on calling it without `UnButtonClick`, and the task rules that out, so a row with another ID still does nothing.

The one difference a caller can notice is the value of `m_slectType` after a clear, a refill or a restore. Any code that has come to rely on it as a record of past clicks would behave differently, so its readers in the rest of the program still have to be checked. I think such a use is unlikely, since the value never resets and says nothing about which mission was clicked. Method signatures, the callback argument and the moments when the sprite changes all stay the same.

A test should compare `m_slectType` with `m_selectSprite.activeSelf` after every step and not only at the end. The sequences worth pinning are click then `UnButtonClick`, click then `SetData` with another mission, restore by matching ID then click, restore with a different ID on both a selected and an unselected row, and a click with no callback. One more case should use a callback that clears the row and restores it, expecting both to be true afterwards. Starting one case with the flag true and the sprite off would prove that `SetData` repairs a stale flag.

@@ -5,6 +5,10 @@
  * turns on the highlight and passes the stored info back. UnButtonClick and OnSlectButtonClick let
  * the owning list clear the highlight or restore it, the latter only on the row whose mission ID
  * matches.
+ *
+ * Being selected is one state with two faces: m_selectSprite shows it to the player and m_slectType
+ * tells it to other code. SetData, OnButtonClick, UnButtonClick and OnSlectButtonClick all change it
+ * through SetSelected, so the two agree after each of them.
  */
 using UnityEngine;
 using System;
@@ -24,6 +28,9 @@
 	public GameObject m_completeSprite;
 	public GameObject m_selectSprite;
 	
+	// True while the row is selected, that is, while m_selectSprite is on. Meant for reading only:
+	// assigning it from outside does not move the highlight, and the next selection change
+	// overwrites it.
 	public bool m_slectType = false;
 
 	public GuardianMissionTableInfo m_info;
@@ -34,9 +41,9 @@
         m_info = info;
         m_infoAction = receiveAction;
 
-        // Each SetData clears the highlight first, so a row that is filled again does not keep an
-        // earlier selection.
-        m_selectSprite.SetActive(false);
+        // Each SetData clears the selection first, both highlight and flag, so a row that is filled
+        // again does not pass for selected because of the mission it showed before.
+        SetSelected(false);
 
         // 報酬받은 것 : 체크 표시
         if (info.QuestState == 3)
@@ -70,16 +77,28 @@
         }
     }
 
+	// The only place that changes the selection. Every public method that selects or clears the row
+	// goes through here, so that the highlight and m_slectType cannot drift apart.
+	void SetSelected(bool selected)
+	{
+		// Written even when the highlight is already right, since the flag may hold a stale value,
+		// such as one saved in a prefab.
+		m_slectType = selected;
+
+		if (m_selectSprite.activeSelf != selected)
+		{
+			m_selectSprite.SetActive(selected);
+		}
+	}
+
 	public void OnButtonClick()
     {
         // With no callback set, a click does nothing at all, not even highlight the row.
         if (m_infoAction != null)
 		{
-			if(m_selectSprite.activeSelf == false)
-			{
-				m_selectSprite.SetActive(true);
-				m_slectType = true;
-			}
+			// Selected before the callback runs, so that an owner which clears or restores rows
+			// in the callback has the last word.
+			SetSelected(true);
 
 			m_infoAction(m_info);
 		}
@@ -87,25 +106,18 @@
 
 	public void UnButtonClick()
     {
-        if (m_selectSprite.activeSelf)
-		{
-			m_selectSprite.SetActive(false);
-		}
+		// Clears the selection whether a click or OnSlectButtonClick made it.
+		SetSelected(false);
     }
 	
 	public void OnSlectButtonClick(GuardianMissionTableInfo info)
 	{
 		// Rows that were never filled have no info and ignore the call; the callback is not
 		// invoked here.
-		if (m_info != null)
+		// A row with another ID keeps its state; clearing it is left to UnButtonClick.
+		if (m_info != null && m_info.ID == info.ID)
 		{
-			if(m_info.ID == info.ID)
-			{
-				if(m_selectSprite.activeSelf == false)
-				{
-					m_selectSprite.SetActive(true);
-				}
-			}
+			SetSelected(true);
 		}
 	}
 }
